The sort header row can be limited to extra-small or to small-and-below screens, but choosing the medium or large breakpoint hides it at every width, so users there have no headers to sort by. Medium and large should show the row up to and including that size. All other choices should behave as today.

BreakpointClass turns the Breakpoint parameter into a display class, and it only knows two values. Xs becomes d-sm-none and Sm becomes d-md-none; everything else falls into the discard arm and becomes d-none. That is sensible for a value meaning "no breakpoint", but it also swallows Md and Lg, which are ordinary sizes a page can pick. Nothing signals the mismatch: the component accepts the value and the row simply never appears.

The two existing arms already set the pattern: each names the next size up and hides the row from there. Continuing it gives d-lg-none for Md and d-xl-none for Lg. I prefer this to a separate class parameter, because the caller already states the size and should not have to know the matching utility class. Building the class name from the enum value would be shorter, but the enum also has members that are not plain sizes, and an explicit arm per supported size keeps those out.

With Breakpoint.Md the method returns d-none today, so the row is hidden on a phone and on a desktop alike; afterwards it returns d-lg-none, so the row shows on anything below large. Breakpoint.Sm returns d-md-none before and after. Xl and None still reach the discard arm and stay hidden, which I want to state on the parameter itself, since the method comment is of no help to someone setting it from another component.

The visible consequence is that any place already passing Md or Lg starts showing the row. MyDataGrid and SessionsGrid both open this component, so the values they pass are worth checking, though showing the row is probably what such a value intended. A test should render the component once per value and pin the class for Xs, Sm, Md and Lg, plus d-none for None, so that the fallback is not widened by accident.

@@ -13,14 +13,19 @@
 {
     public class HeaderSortComponent : ComponentBase
     {
+        /// <summary>
+        /// The largest screen size at which the header row is still shown. Xs, Sm, Md and Lg are
+        /// supported; any other value, such as None or Xl, keeps the row hidden at every size.
+        /// </summary>
         [Parameter] public Breakpoint Breakpoint { get; set; }
 
         [Parameter] public IEnumerable<HeaderSort> Headers { get; set; } = null!;
 
         /// <summary>
-        /// Maps the breakpoint to a MudBlazor display class: Xs gives "d-sm-none" (shown only on
-        /// extra-small screens), Sm gives "d-md-none" (shown below medium), and any other value
-        /// gives "d-none" (always hidden).
+        /// Maps the breakpoint to a MudBlazor display class that hides the row from the next size
+        /// up: Xs gives "d-sm-none" (shown only on extra-small screens), Sm gives "d-md-none"
+        /// (shown below medium), Md gives "d-lg-none" (shown below large), Lg gives "d-xl-none"
+        /// (shown below extra-large), and any other value gives "d-none" (always hidden).
         /// </summary>
         private string BreakpointClass()
         {
@@ -28,6 +33,8 @@
             {
                 Breakpoint.Xs => "d-sm-none",
                 Breakpoint.Sm => "d-md-none",
+                Breakpoint.Md => "d-lg-none",
+                Breakpoint.Lg => "d-xl-none",
                 _ => "d-none",
             };
         }
